The example program can hang or crash in ways a user cannot easily diagnose. The wait for the phone's approval loops with no pause and no end, so an authorization that is never approved leaves the program spinning forever. An empty certificate list fails with a bare index exception. Both should end with a clear message: a bounded, paced wait for approval, and an explicit error when no certificate comes back.

After the stand-in approves the authorization, the program loops on `while (codigo == "")` and calls `BoVerificarObterCodigoAutorizacao(pedido.Item1)` again and again. Nothing waits between calls and nothing stops the loop. If the approval never lands, for example because the provider keeps answering pending, the example makes an endless stream of requests and never exits. If the call returns null, the condition `codigo == ""` is false, so the loop ends and a null code goes straight into `BoObterTokenAutorizacao`. The failure then shows up somewhere unrelated. Further down, `.Certificados[0]` is indexed directly, and the comment there admits that an empty list throws ArgumentOutOfRangeException. A null list would throw NullReferenceException. Neither tells the reader that the account simply has no certificate.

For the poll I want a bounded loop that keeps the existing meaning of an empty string as pending. I considered just adding `Task.Delay` to the current while. That stops the busy spin, but the program can still wait forever. Instead I use a counted `for` with a local constant of 60 attempts and a one-second delay before every attempt except the first. When the limit is passed it throws a TimeoutException that names the authorization. A null result gets `?? throw` with an InvalidOperationException, so a missing code stops the run where it happens and is not carried into the token request. The program already uses `?? throw` for the refused authorization at the top, so this matches its style.

For the certificate I use `Certificados?.FirstOrDefault()` and then `?? throw`. That covers both a null and an empty list, and it works whether the property is a list or an array. The project already calls Console, File and HttpClient without explicit imports, so implicit usings are probably on and System.Linq is available with no new using. The comment about ArgumentOutOfRangeException would become false, so it has to be rewritten to describe the new error.

Examples. Today, if the stand-in returns "" forever, the loop never terminates and issues requests back to back. With the new lines there are 60 calls about a second apart, and then TimeoutException with "Autorização {id} não aprovada após 60 tentativas.". If the first call returns "ABC", both versions leave the loop at once with codigo "ABC" and no delay. If the response has an empty certificate list, today the program dies with ArgumentOutOfRangeException. Now it stops with InvalidOperationException "Nenhum certificado retornado para o token de acesso.". With one or more certificates, the first is still the one used, as before.

A test against the stand-in should check three things. An approved authorization still produces a token on the first poll. A never-approved authorization stops after the attempt limit rather than hanging. An account with no certificates yields the new message and no index exception.

@@ -26,18 +26,28 @@
 using (var http = new HttpClient())
     (await http.PostAsync(endereco + "stand-in/phone/approve/" + pedido.Item1, null)).EnsureSuccessStatusCode();
 var codigo = "";
-// An empty string is read as still pending, so the loop repeats the call until a non-empty code
-// comes back.
-while (codigo == "")
-    codigo = await autorizacao.BoVerificarObterCodigoAutorizacao(pedido.Item1);
+// An empty string is read as still pending, so the loop repeats the call, a second apart, until a
+// non-empty code comes back. A null result, or no code within the attempt limit, ends the example
+// with an error instead of passing a missing code on or waiting forever.
+const int maxTentativas = 60;
+for (var tentativa = 1; codigo == ""; tentativa++)
+{
+    if (tentativa > maxTentativas)
+        throw new TimeoutException($"Autorização {pedido.Item1} não aprovada após {maxTentativas} tentativas.");
+    if (tentativa > 1)
+        await Task.Delay(TimeSpan.FromSeconds(1));
+    codigo = await autorizacao.BoVerificarObterCodigoAutorizacao(pedido.Item1)
+        ?? throw new InvalidOperationException($"Nenhum código retornado para a autorização {pedido.Item1}.");
+}
 
 var token = new BLLGerenciarTokenAutorizacao().BoObterTokenAutorizacao(codigo);
 BLLGlobal.Instance.TokenAcesso = token.AccessToken;
 Console.WriteLine($"Token de acesso obtido, válido por {token.ExpiresIn} s");
 
-// Only the first returned certificate is used; an empty list makes the indexer throw
-// ArgumentOutOfRangeException.
-var certificado = (await new BLLGerenciarCertificado().BoObterCertificadoDigital(token.AccessToken)).Certificados[0];
+// Only the first returned certificate is used; a missing or empty list ends the example with an
+// explicit error.
+var certificado = (await new BLLGerenciarCertificado().BoObterCertificadoDigital(token.AccessToken)).Certificados?.FirstOrDefault()
+    ?? throw new InvalidOperationException("Nenhum certificado retornado para o token de acesso.");
 var x509 = new BLLGerenciarCertificado().ObterCertificado(certificado.CertificadoBase64);
 Console.WriteLine($"Certificado {certificado.Alias}: {x509.Subject}");
 
